The terminal detail window can show the wrong tab. If the selected tab is already hidden when the window opens, it stays selected and its content remains on screen. Later, when several tabs are shown and hidden together, the selection is corrected after every single change, so the tab the user ends up on depends on the order of those changes, and a tab that is hidden only for a moment loses its selection. The window should open on a visible tab, and a group of visibility changes should be judged once, by its end result.

The window listens for Visibility changes on its tabs so that the selection never rests on a tab the user cannot see. The rule itself is sound: when nothing is selected, or when the selected tab is hidden, take the first visible tab in declared order; otherwise leave the selection alone. What is wrong is when the rule is applied. It never runs for the state the window opens in, and afterwards it runs too often.

The opening case comes first. Window_Loaded only calls WatchTabVisibilityChanges, which attaches _tabVisibilityHandler to each tab. A value-changed listener reports changes from the moment it is attached and says nothing about the value already there. The constructor sets DataContext well before Loaded fires, so any tab whose visibility is bound to the view model has probably settled by then, and that change goes by unheard. A WPF TabControl with no explicit selection picks its first item without asking whether it is visible, so a collapsed first tab ends up selected with its content on screen.

Say tabs A, B and C exist, and A is collapsed before Loaded. Under the present lines A is still selected after loading, and it stays so until some tab's visibility happens to change. With a check directly after the listeners are attached, SelectedItem is a TabItem whose Visibility is not Visible, so SelectFirstVisibleTab runs and B is selected. Attaching first and checking second is the safer order, because anything the check itself sets off is then heard as well.

The second case is subtler. The handler calls OnTabVisibilityChanged synchronously for each tab, yet a view model that switches several tabs does so one property at a time. In between, the set of tabs is half applied. Take A hidden, B selected and C visible, and an update that hides B and then shows A. When B goes, the first visible tab is C, so C is selected. When A appears, C is visible and counts as a choice worth keeping. The user lands on C. Had the same update shown A before hiding B, the user would land on A. One end state gives two results.

The same flaw can throw away a real choice. If A, B and C are all visible, B is selected, and a refresh hides B and shows it again in one go, the present code moves to A on the first change and has no reason to go back on the second. Judged at the end of the refresh, B is selected and visible, and nothing should move at all.

So I want the rule applied once per run of changes. The handler should only note that a check is due and queue it on the window's Dispatcher, while a flag stops further changes from queueing more. In the first example the single check finds B hidden and A visible, and selects A whichever change came first. In the second it finds B visible and leaves it.

The priority matters. Bindings fed from the UI thread update their targets directly, so any later turn of the dispatcher is late enough for them. Updates arriving from another thread are queued at DataBind priority, and a check at that same level could slip in between two of them. DispatcherPriority.Render sits just below DataBind, so binding work that is already queued goes first. Going as low as Background would also settle things, but it would leave the hidden tab's content on screen for longer than needed.

I considered remembering the last tab the user picked and restoring it when it reappears. That would cover the brief hide and show, but it needs a way to tell a user's click from a selection made by this code, and it still leaves the order problem. Asking the view model to raise its changes in a friendlier order would put knowledge of the tab layout where it does not belong. Waiting for the end of the run deals with both cases and leaves the rule as it is.

Deferring brings one new situation: the window may close while a check is queued. At present, removing the listeners in Window_Closed ends all selection changes, and I want to keep that. Clearing the flag there, and having the queued method return when the flag is not set, is enough. The queued method must also clear the flag before it runs the check, so that a visibility change caused by the new selection can queue a check of its own instead of being swallowed.

The check now has two callers, loading and the queued run, so it deserves a name that states its result rather than the event behind it. Its conditions stay the same: a null selection or a hidden TabItem leads to SelectFirstVisibleTab, and a selected item that is not a TabItem is left alone as today. Callers create the window with a null or a real terminal id and call ShowDialog, and the constructor does not change for them. What does differ is that the selection now moves a moment after a change instead of during it; any view model code that reads a bound selection straight after toggling a tab still has to be checked.

A test on an STA thread with a pumped dispatcher should pin down four things: opening with the first tab collapsed selects the first visible one; hiding B and showing A gives A in either order; hiding and showing the selected tab in one go keeps it selected; and closing with a check pending changes nothing. One limit is worth stating. If a tab appears in a later, separate update, it does not take the selection from a tab that is already visible. That is the existing rule, and I leave it so.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Backoffice.UI.Views
 {
@@ -11,6 +12,9 @@
         private readonly TerminalDetailVM _viewModel;
         private readonly EventHandler _tabVisibilityHandler;
 
+        // True while a tab selection check is queued on the dispatcher
+        private bool _selectionCheckPending;
+
         public TerminalDetailWindow(Guid? terminalId = null)
         {
             InitializeComponent();
@@ -18,7 +22,7 @@
             DataContext = _viewModel;
 
             // Watch for visibility changes on tabs
-            _tabVisibilityHandler = (s, e) => OnTabVisibilityChanged();
+            _tabVisibilityHandler = (s, e) => ScheduleTabSelectionCheck();
             Loaded += Window_Loaded;
             Closed += Window_Closed;
         }
@@ -30,12 +34,18 @@
                     DependencyPropertyDescriptor
                         .FromProperty(VisibilityProperty, typeof(TabItem))
                         .RemoveValueChanged(tab, _tabVisibilityHandler);
+
+            // Cancel a check that is still queued
+            _selectionCheckPending = false;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Watch for tab visibility changes to ensure correct tab is selected
             WatchTabVisibilityChanges();
+
+            // Tabs hidden before this point were not reported, so check the starting state once
+            EnsureVisibleTabSelected();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -49,7 +59,7 @@
 
         /// <summary>
         /// Attaches a Visibility listener to every TabItem so that hiding the selected tab moves
-        /// the selection elsewhere.
+        /// the selection elsewhere once the current run of changes is complete.
         /// </summary>
         private void WatchTabVisibilityChanges()
         {
@@ -61,26 +71,43 @@
                         .AddValueChanged(tab, _tabVisibilityHandler);
         }
 
-        private void OnTabVisibilityChanged()
+        /// <summary>
+        /// Queues a single selection check for a whole run of Visibility changes. Tabs change one
+        /// at a time, so checking on every change would judge a half-applied set of tabs.
+        /// </summary>
+        private void ScheduleTabSelectionCheck()
         {
-            // If no tab is selected OR the selected tab became hidden
-            if (TabControl.SelectedItem == null)
-            {
-                // Find first visible tab and select it
+            if (_selectionCheckPending)
+                return;
+
+            _selectionCheckPending = true;
+
+            // Render priority lets binding updates that are already queued go first
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(RunPendingSelectionCheck));
+        }
+
+        private void RunPendingSelectionCheck()
+        {
+            // The window was closed while the check was queued
+            if (!_selectionCheckPending)
+                return;
+
+            // Reset first, so that changes caused by the new selection can queue another check
+            _selectionCheckPending = false;
+            EnsureVisibleTabSelected();
+        }
+
+        /// <summary>
+        /// Selects the first visible tab if no tab is selected or the selected one is hidden.
+        /// </summary>
+        private void EnsureVisibleTabSelected()
+        {
+            var selected = TabControl.SelectedItem;
+            var selectedIsHidden = selected is TabItem tab && tab.Visibility != Visibility.Visible;
+
+            // A still-visible selection is left alone, so the user's choice is kept.
+            if (selected == null || selectedIsHidden)
                 SelectFirstVisibleTab();
-                return;
-            }
-
-            // Check if currently selected tab is hidden
-            if (TabControl.SelectedItem is TabItem selectedTab)
-            {
-                // A still-visible selection is left alone, so the user's choice is kept.
-                if (selectedTab.Visibility == Visibility.Visible)
-                    return;
-
-                // Selected tab is hidden, find first visible one
-                SelectFirstVisibleTab();
-            }
         }
 
         /// <summary>
